Deleting an access credential always puts a question to the operator, even when the calling code already has the answers, for example because it asked once for several credentials. Let such a caller start the deletion with the card box and synchronization choices settled in advance, so nobody answers the same thing twice. Callers that supply no answers must see the same dialogs as today.

On entry the state goes straight to a question. StateEntry tests HasAccessCredentialAnyCardNumberFactor and, when that is true, opens ShowDoublyCheckableDeleteQuestionDialog; according to the header comment, a credential without such a factor gets a checkable dialog whose Yes or No decides synchronization. The only constructor takes the state machine, the actions and the command states, so a caller that already knows the choices has no way to hand them in.

I add a second constructor that takes the two answers, one for moving factors to the card box and one for synchronizing, and chains to the existing one. The presenter builds this state with three arguments, and that call keeps its meaning because the old constructor stays as it is and leaves the preset marker false. I prefer this to having the caller fill MoveFactorsToCardBox and ShouldSynchronizeAfterDeletion on the actions object beforehand: those hold the result of a choice, and a leftover value from an earlier deletion would look just like a deliberate answer. Skipping a delete confirmation should need an explicit request.

With preset answers, StateEntry has to prepare everything the dialogs would have prepared: the auto-unlink flag goes off, both options are stored, and the credential id is saved before Continue when synchronization is wanted, since the id is probably out of reach once the credential is gone. The card box answer needs care. A caller with one answer for several credentials may pass true for one that has no card number factor, and there is nothing to move there, so I store true only if the factor check agrees. The other risk is a second entry into the same object. If the deletion fails and the state machine comes back, silently deleting again would be wrong, so the answers count for one entry only. I clear the marker before Continue, because Continue may run further transitions before it returns.

Take a credential with a card number factor and the answers true and true. Today the double check box dialog opens regardless. With the new constructor no dialog opens, MoveFactorsToCardBox and ShouldSynchronizeAfterDeletion both become true, the id is saved and Continue runs. For a credential without that factor and the same answers, MoveFactorsToCardBox becomes false while synchronization stays true. With false and false, both options are false and no id is saved.

Tests should pin those three cases and check that neither dialog is called in them. They should also check that the id is saved before Continue, that a second StateEntry on the same object asks again, and that the three-argument constructor still opens a dialog on the first entry. The header comment describes only the dialogs, so it needs a sentence about the preset answers. Whether the presenter later offers a deletion of several credentials on top of this is a separate matter; here only the state learns to accept the answers.

@@ -4,7 +4,8 @@
  * credential has a card number factor, a dialog with two check boxes decides whether factors move
  * to the card box and whether synchronization follows. Otherwise the Yes or No answer of a
  * checkable dialog decides synchronization alone. Success runs the base success handling and then
- * opens the partial synchronization view if synchronization was chosen.
+ * opens the partial synchronization view if synchronization was chosen. A caller that already holds
+ * the answers can pass them to the constructor; the first entry then deletes without a dialog.
  */
 using System;
 using Dratara.Application.Commands;
@@ -19,6 +20,10 @@
     internal class AccessCredentialTreeNodeViewDeletingState : TreeNodeViewDeletingState
     {
         private readonly IAccessCredentialTreeNodeViewPresenterActions _actions;
+        private readonly bool _presetMoveFactorsToCardBox;
+        private readonly bool _presetSynchronizeAfterDeletion;
+        private bool _hasPresetAnswers;
+
         public AccessCredentialTreeNodeViewDeletingState(
             ITreeNodeViewPresenterFSM presenterFSM,
             IAccessCredentialTreeNodeViewPresenterActions actions,
@@ -28,8 +33,39 @@
             _actions = actions;
         }
 
+        // For callers that already have the operator's answers, so that no dialog is shown.
+        public AccessCredentialTreeNodeViewDeletingState(
+            ITreeNodeViewPresenterFSM presenterFSM,
+            IAccessCredentialTreeNodeViewPresenterActions actions,
+            ITreeNodeViewPresenterCommandStates commandStates,
+            bool moveFactorsToCardBox,
+            bool synchronizeAfterDeletion)
+            : this(presenterFSM, actions, commandStates)
+        {
+            _presetMoveFactorsToCardBox = moveFactorsToCardBox;
+            _presetSynchronizeAfterDeletion = synchronizeAfterDeletion;
+            _hasPresetAnswers = true;
+        }
+
         public override void StateEntry()
         {
+            if (_hasPresetAnswers)
+            {
+                // The answers hold for one deletion only; entering the state again asks the operator.
+                _hasPresetAnswers = false;
+
+                Actions.SetDeleteWithAutoUnlinkFlag(false);
+                // Without a card number factor there is nothing to move to the card box.
+                _actions.MoveFactorsToCardBox =
+                    _presetMoveFactorsToCardBox && _actions.HasAccessCredentialAnyCardNumberFactor();
+                _actions.ShouldSynchronizeAfterDeletion = _presetSynchronizeAfterDeletion;
+                if (_presetSynchronizeAfterDeletion)
+                    _actions.SaveCurrentCredentialIdBeforeDeletion();
+
+                Continue();
+                return;
+            }
+
             if (_actions.HasAccessCredentialAnyCardNumberFactor())
             {
                 var result = _actions.ShowDoublyCheckableDeleteQuestionDialog();
